The vehicle search model gives base and current prices, but nothing on it says whether a vehicle is on offer or by how much. Every screen that wants a strike-through price, a "save X" label or a discount percentage has to redo the base-versus-current comparison itself. It also has to guard against a missing base price. A "show only offers" filter has to walk the list by hand. The model should expose the daily and total saving, a rounded discount percentage and a yes/no flag for each vehicle. The response should also list its discounted vehicles. Existing fields and what they carry must stay exactly as they are.

VehicleInfo is a flat bag of settable properties that mirror the service's VEHICLES element. The price part has eight doubles. DAILYPRICEBASE and TOTALPRICEBASE are the undiscounted prices, DAILYPRICE and TOTALPRICE are the current ones, and then come the pay-now and discount totals. Nothing on the class turns these into an answer to "is this cheaper than usual, and by how much". The list page already computes IsStrikeThroughDailyPrice as v.DAILYPRICEBASE > v.DAILYPRICE inline. Any badge or percentage label would need the same arithmetic written out again, each time with its own idea of what to do when the base is zero or lower than the current price.

I want the model to own that arithmetic, because it is knowledge about this response's price fields. I am adding read-only expression-bodied properties next to the prices. DailySaving and TotalSaving give the base minus the current price when the base is higher, and 0 otherwise. HasDiscount is true when either saving is positive. DiscountPercent is the total saving as a share of TOTALPRICEBASE, rounded to a whole number with Math.Round, and 0 when the base is not positive. On the Vehicle response, DiscountedVehicles filters Vehicles down to the entries whose HasDiscount is true.

I considered reading DISCOUNTTOTALPRICE instead of taking base minus current. The comment calls these fields "discount totals", but it does not say whether they hold the amount saved or the price after the discount. Building on them would bake in a guess. Base against current is the comparison the list page already trusts, so the new figures agree with the existing strike-through logic.

Making these get-only properties, not settable fields, matters. Common JSON deserializers skip properties without a setter, so a response that happens to carry a similarly named key cannot overwrite them. The values also always follow the prices. If the app serializes a VehicleInfo somewhere to hand it between pages, the extra values will probably be written out and then ignored on the way back in. That is harmless, but it is worth checking. No existing property changes name, type or meaning, so every assignment on the list page compiles and reads the same values as before.

The edge cases are mostly about the base price. The service may send 0 for a base it does not know. Without a guard, DiscountPercent would divide by zero and give infinity or NaN, so the guard returns 0 in that case. A base lower than the current price would otherwise give a negative "saving", so both savings are clamped at 0. HasDiscount uses either saving because a daily reduction can exist when the totals are equal, and the reverse can also happen, for example through ONEWAYFEE. For DiscountedVehicles, the comment already warns that lists on these models can be null. A null Vehicles gives an empty list instead of throwing, and null elements are skipped.

Two examples. With DAILYPRICEBASE 120, DAILYPRICE 100, TOTALPRICEBASE 360 and TOTALPRICE 300, the model today offers only the raw numbers. Afterwards DailySaving is 20, TotalSaving is 60, HasDiscount is true, and DiscountPercent is Math.Round(60 / 360 * 100), which is Math.Round(16.67), so 17. With TOTALPRICEBASE 0 and TOTALPRICE 300, TotalSaving is 0 and DiscountPercent is 0, not a division by zero. HasDiscount then depends only on the daily pair.

Supporting this needs System for Math, and System.Linq for Where and ToList in the filter, both added as imports. The file header describes what each VehicleInfo carries, so it should mention the derived savings. The comment on the price block should say the saving figures come from the base and current prices. DAILYPRICEBASE and the other price properties keep their names and setters.

A test should pin down the 120/100/360/300 case giving 20, 60, true and 17. It should cover a zero base giving a percent of 0, and a base below the current price giving savings of 0 and HasDiscount false. It should check that DiscountedVehicles returns an empty list for a null Vehicles, skips null entries, and keeps the original order of the discounted ones.

@@ -1,9 +1,12 @@
 /*
  * Vehicle search response. Each VehicleInfo carries vendor, location and attribute ids,
- * availability, payment options, display text, images, rental conditions and prices. The extras
- * and summary responses use the same element type.
+ * availability, payment options, display text, images, rental conditions and prices, plus
+ * savings derived from the base and current prices. The extras and summary responses use the
+ * same element type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace garleTix.Models
 {
@@ -12,6 +15,13 @@
         public string ReturnCode { get; set; }
         public string Message { get; set; }
         public List<VehicleInfo> Vehicles { get; set; }
+
+        /// <summary>
+        /// The vehicles whose current price is below their base price, in their original order.
+        /// Empty when Vehicles is null; null entries are skipped.
+        /// </summary>
+        public List<VehicleInfo> DiscountedVehicles =>
+            Vehicles?.Where(v => v != null && v.HasDiscount).ToList() ?? new List<VehicleInfo>();
     }
 
     /// <summary>One element of the service's VEHICLES list (GET_VEHICLES_V2, GET_VEHICLE_EXTRAS, GET_SUMMARY).</summary>
@@ -60,7 +70,8 @@
         public List<RentalCondition> RENTALCONDITIONS { get; set; }
         /// <summary>
         /// Base, current and pay-now prices plus discount totals, all doubles, so CurrencyConverter
-        /// can format them.
+        /// can format them. The saving figures after them are derived from the base and current
+        /// prices only.
         /// </summary>
         public double DAILYPRICEBASE { get; set; }
         public double TOTALPRICEBASE { get; set; }
@@ -70,6 +81,27 @@
         public double ONEWAYFEE { get; set; }
         public double DISCOUNTTOTALPRICE { get; set; }
         public double DISCOUNTTOTALPRICEPAYNOW { get; set; }
+
+        /// <summary>
+        /// DAILYPRICEBASE minus DAILYPRICE when the base is higher, otherwise 0.
+        /// </summary>
+        public double DailySaving => DAILYPRICEBASE > DAILYPRICE ? DAILYPRICEBASE - DAILYPRICE : 0;
+
+        /// <summary>
+        /// TOTALPRICEBASE minus TOTALPRICE when the base is higher, otherwise 0.
+        /// </summary>
+        public double TotalSaving => TOTALPRICEBASE > TOTALPRICE ? TOTALPRICEBASE - TOTALPRICE : 0;
+
+        /// <summary>
+        /// True when either the daily or the total price is below its base.
+        /// </summary>
+        public bool HasDiscount => DailySaving > 0 || TotalSaving > 0;
+
+        /// <summary>
+        /// TotalSaving as a whole-number percentage of TOTALPRICEBASE; 0 when the base is not positive.
+        /// </summary>
+        public int DiscountPercent =>
+            TOTALPRICEBASE > 0 ? (int)Math.Round(TotalSaving / TOTALPRICEBASE * 100) : 0;
     }
 
     public class VehicleImage
